The random name generator repeats the same two expressions all through its logic: "index a list at a random position below its count" and "roll the dice and compare the result with a chance". Each copy names its list twice, so pairing one list with another list's count is an easy slip. The compounding step spreads a single yes/no decision across a long if/else ladder. The code should be shorter and easier to read. Every generated name, and the order in which random numbers are drawn, must stay exactly as it is today.

GenerateName picks from five different lists: staticAdjectives, staticNouns, compoundNouns, and, through MakeCompoundNoun, suffixNouns and prefixNouns. It always uses the same form, list[Random.Range(0, list.Count)]. Every one of these spells out the list name twice. So far each draw pairs a list with its own Count, but nothing enforces that. A copy-pasted line that indexes staticNouns with compoundNouns.Count would compile and fail only sometimes. The chance checks have the same problem: DiceRoll() <= fullNameChance and DiceRoll() <= compoundNounChance appear four times, and the comparison direction is written out at each site.

MakeCompoundNoun uses about twenty lines to decide one boolean, newStringIsFirst. There is a 50/50 Random.value branch when both flags are set. There is an early return when neither is set. Then two branches just copy prefixCompound into the flag. After that, the string is built through a temporary called addition, which is reassigned and lowercased in separate statements and finally pushed in with Insert(0, ...). The logic is correct, but the reader has to trace five branches to see that the rule is "prefix nouns go first, suffix nouns go last, and a noun with both flags flips a coin".

I plan to add two small private helpers next to DiceRoll. The first is a generic picker that takes a List<T> and returns the element at Random.Range(0, items.Count). The second is a chance check that returns DiceRoll() <= chance. Every draw and every roll then goes through one of them. The int overload of Random.Range is the one already in use, so the helper keeps the exclusive upper bound and the index range stays the same. DiceRoll itself remains as it is, along with its comment about the 0 to 100 inclusive range. The doc comment on fullNameChance still describes the behaviour correctly, because the chance helper does exactly that <= comparison against DiceRoll.

I considered folding the compound condition in the full-name branch into a single roll, such as "either flag set and one roll passes". The comment above that condition says a noun with both flags gets two rolls, which turns a 50% chance into about 75%. That is current behaviour, and this task keeps behaviour fixed. So the condition keeps both disjuncts and their short-circuit order. Only DiceRoll() <= compoundNounChance becomes a call to the chance helper. The comment stays true without any change.

In MakeCompoundNoun I move the "neither flag" early return to the top. Then the flag becomes a single expression: prefixCompound && (!suffixCompound || Random.value >= 0.5f). I checked it case by case against the old ladder. With both flags set, the expression evaluates Random.value >= 0.5f, which is the same comparison, consumed at the same point. With only prefix set, !suffixCompound is true, so it short-circuits to true without touching Random.value, and the old code also gave true without drawing. With only suffix set, prefixCompound is false, so the result is false and nothing is drawn, which again matches the old code. The neither case never reaches the expression.

The string building becomes two direct statements. In the prefix case it appends PickRandom(suffixNouns).ToLower(). In the suffix case it builds PickRandom(prefixNouns) + compoundNoun.ToLower(). Insert(0, addition) on a string gives the same result as concatenating addition in front. The old code drew from prefixNouns before lowercasing, and lowercasing draws nothing random, so the sequence of random draws is unchanged. The explanatory comment about "Star" and "Fall" giving "Starfall" stays above this code, and it still describes it.

ConvertNounToAdjective builds a char array just to read its length: convertedAdjective.ToCharArray().Length - 1. A string's Length is the same number, so I use convertedAdjective.Length - 1. For a FlexibleNoun "Rose" with adjReplacesLastLetter and suffix "y", both forms remove index 3 and produce "Rosy". With an empty noun, both forms call Remove(-1, 1) and throw the same exception, so even that failure does not change.

Here are two worked examples. In the single-name branch, suppose the first roll misses fullNameChance, compoundNouns yields a prefix-only "Star", the compound roll passes, and suffixNouns yields "Fall". The old code sets addition to "Fall", lowercases it to "fall" and appends it, giving "Starfall". The new code appends PickRandom(suffixNouns).ToLower(), which is "fall", also giving "Starfall". If instead the drawn noun is a suffix-only "Fall" and prefixNouns yields "Star", the old code lowercases "Fall" and inserts "Star" at 0, giving "Starfall". The new code concatenates "Star" and "fall", which is again "Starfall". In both cases the number and order of Random calls are identical.

On edge cases: for an empty list, the old expression called Random.Range(0, 0), which returns 0, then indexed element 0 and threw ArgumentOutOfRangeException. The helper does exactly the same thing, so the comments saying compoundNouns and the matching pool must not be empty remain accurate. I am deliberately not adding an emptiness guard, because that would change what happens on misconfiguration.

The public surface does not change. customizeChar, fullNameChance, compoundNounChance, the three inspector lists and GenerateName keep their names and signatures. The scene setup adds the component with a configuring callback, and the test fixture finds it under the Identity panel. Neither should notice anything. Both new helpers are private. List<T> already comes from the existing System.Collections.Generic import, so no new using directive is needed. Awake's sorting of nouns into the pools, including adding a noun flagged both ways twice, is outside this change.

A test should fix the seed with Random.InitState, run GenerateName several times, and assert that the sequence of Name and Last Name values passed to UpdateIdentity matches what the current implementation produces for that seed. That check is what proves the random draw order survived. Smaller cases are also worth pinning. A noun with neither flag must come back from compounding unchanged. A prefix-only noun must always lead. A suffix-only noun must always be lowercased and trail. The adjective form of a flexible noun with adjReplacesLastLetter must lose exactly one character.

Overall the file becomes shorter, and each draw names its list only once, which removes the list/count pairing mistake. The compounding rule now reads as one line instead of a branch ladder. Since the generated names and the random sequence are unchanged, existing saved characters and any seeded tests are unaffected.

@@ -70,34 +70,34 @@
         string newName = "Pony";
         string newLastName = "";
 
-        if(DiceRoll() <= fullNameChance)
+        if(RollSucceeds(fullNameChance))
         {
-            newName = staticAdjectives[Random.Range(0, staticAdjectives.Count)];
+            newName = PickRandom(staticAdjectives);
 
-            CompoundNoun firstPart = staticNouns[Random.Range(0, staticNouns.Count)];
+            CompoundNoun firstPart = PickRandom(staticNouns);
             // firstPart only decides whether to compound; the noun that is compounded is drawn
             // again. A noun with both flags gets two rolls, so a 50% chance becomes about 75%.
-            if ((firstPart.prefixCompound && DiceRoll() <= compoundNounChance) || (firstPart.suffixCompound && DiceRoll() <= compoundNounChance))
+            if ((firstPart.prefixCompound && RollSucceeds(compoundNounChance)) || (firstPart.suffixCompound && RollSucceeds(compoundNounChance)))
             {
-                newLastName = MakeCompoundNoun(staticNouns[Random.Range(0, staticNouns.Count)]);
+                newLastName = MakeCompoundNoun(PickRandom(staticNouns));
             }
             else
             {
-                newLastName = staticNouns[Random.Range(0, staticNouns.Count)].noun;
+                newLastName = PickRandom(staticNouns).noun;
             }
         }
         else
         {
             // compoundNouns must not be empty here. When the roll fails, the fallback draws from
             // all nouns, not from nameParts.
-            CompoundNoun nameParts = compoundNouns[Random.Range(0, compoundNouns.Count)];
-            if(DiceRoll() <= compoundNounChance) //There's a chance the noun alone is already compound.
+            CompoundNoun nameParts = PickRandom(compoundNouns);
+            if(RollSucceeds(compoundNounChance)) //There's a chance the noun alone is already compound.
             {
                 newName = MakeCompoundNoun(nameParts);
             }
             else
             {
-                newName = staticNouns[Random.Range(0, staticNouns.Count)].noun;
+                newName = PickRandom(staticNouns).noun;
             }
         }
 
@@ -113,7 +113,7 @@
         {
             // Drops the final character before the suffix is added, so "Rose" with suffix "y"
             // gives "Rosy". Without the flag, "Storm" with "y" gives "Stormy".
-            convertedAdjective = convertedAdjective.Remove(convertedAdjective.ToCharArray().Length - 1, 1);
+            convertedAdjective = convertedAdjective.Remove(convertedAdjective.Length - 1, 1);
         }
 
         convertedAdjective += flexNoun.adjSuffix.ToString();
@@ -124,48 +124,24 @@
     private string MakeCompoundNoun(CompoundNoun compNoun)
     {
         string compoundNoun = compNoun.noun;
-        string addition = "";
-        bool newStringIsFirst;
+        if(!compNoun.prefixCompound && !compNoun.suffixCompound)
+        {
+            return compoundNoun;
+        }
+
+        // A noun flagged both ways goes first half the time; otherwise its single flag decides.
+        bool newStringIsFirst = compNoun.prefixCompound && (!compNoun.suffixCompound || Random.value >= 0.5f);
 
         // A prefix noun goes first and gets a lowercased suffix-pool noun appended: "Star" and
         // "Fall" give "Starfall". A suffix noun is lowercased and gets a prefix-pool noun placed
         // in front. The matching pool must not be empty.
-        if(compNoun.prefixCompound && compNoun.suffixCompound)
+        if (newStringIsFirst)
         {
-            if(Random.value >= 0.5f)
-            {
-                newStringIsFirst = true;
-            }
-            else
-            {
-                newStringIsFirst = false;
-            }
-        }
-        else if(!compNoun.prefixCompound && !compNoun.suffixCompound)
-        {
-            return compoundNoun;
-        }
-        else if(compNoun.prefixCompound)
-        {
-            newStringIsFirst = true;
+            compoundNoun += PickRandom(suffixNouns).ToLower();
         }
         else
         {
-            newStringIsFirst = false;
-        }
-
-        if (newStringIsFirst)
-        {
-            addition = suffixNouns[Random.Range(0, suffixNouns.Count)];
-            addition = addition.ToLower();
-            compoundNoun += addition;
-        }
-        else
-        {
-            addition = prefixNouns[Random.Range(0, prefixNouns.Count)];
-            compoundNoun = compoundNoun.ToLower();
-
-            compoundNoun = compoundNoun.Insert(0, addition);
+            compoundNoun = PickRandom(prefixNouns) + compoundNoun.ToLower();
         }
 
         return compoundNoun;
@@ -177,4 +153,15 @@
         int roll = Random.Range(0, 101);
         return roll;
     }
+
+    private bool RollSucceeds(int chance)
+    {
+        return DiceRoll() <= chance;
+    }
+
+    private T PickRandom<T>(List<T> items)
+    {
+        // The upper bound of the int overload is exclusive, so every index can be drawn.
+        return items[Random.Range(0, items.Count)];
+    }
 }
